The bleaching popup gives almost no diagnostics. InitParams returns false without saying why when it gets an unexpected number of values. It stays silent when reading the value fails or the range is inconsistent. Nothing records which radius is sent to the circle tool, or whether it had to be clamped. If the handler throws during an update, it isn't logged. Nothing shows which way the action ended, or that a pending radius update is lost when the window closes before the timer fires. These events should be traceable, so bleaching problems can be diagnosed. The dialog's behaviour should stay the same.

The window's job is narrow. It reads one integer parameter into a slider, sends it as a radius to a live circle tool handler, and ends the action through onEndBleachingAction. Almost every step of that can go wrong quietly. InitParams returns false when GetIntValueCount is not one, and the caller only learns "false". When GetIntValue itself fails, the slider keeps whatever defaults it had and the method still returns true. Nobody learns that the caption, range and value never arrived.

The radius path has the same gap. HandleShowModal and dispatcherTimer_Tick both clamp the slider value into Minimum and Maximum, then call UpdateRadius. Neither records what was sent, and neither records whether clamping changed anything. An exception from UpdateRadius in the tick reaches the dispatcher with no trace from this class. The only logging this class does today is log.Exception in the catch of InitParams.

The close paths matter most for diagnosis. OK passes false, while Cancel, the image button and a plain close pass true. All of these currently look the same from outside. There is also a real loss that nothing reports. Suppose the user moves the slider and clicks OK before one interval has passed. Window_Closed then stops the timer while it is still running, and the last value never reaches the handler.

The only logger method this class uses is Exception. So I keep the class logger for exceptions, and I use System.Diagnostics.Trace for informational and warning messages rather than guess at other logger methods. It is in the standard library, and it needs no new import if I write it fully qualified, as the file already does with System.Windows.Visibility and System.Math. Every message starts with the class name, so the output can be filtered.

In InitParams I trace the update interval as soon as it is taken over. I read the count once into a local so that the warning can name it. I trace the caption, minimum, maximum and start value once they are read. I add a warning when the minimum is above the maximum, or when the value lies outside the range. I also add an else branch that warns when GetIntValue fails. The return values stay exactly as they are. For example, with a count of 2 the method still returns false, but now it also emits a warning that it expected 1 int value and got 2.

The clamping and the UpdateRadius call are the same in the open path and the tick. So I move them into one private helper, SendRadius, that takes the caller's name as context. The helper computes the clamped value with the same Max and Min expression as before. It warns when that value differs from Value1Slider.Value and traces the radius it sends. It wraps UpdateRadius in a catch that calls log.Exception and then rethrows with throw, so callers and the dispatcher see the same exception as today. I considered swallowing the exception in the tick. I decided against it, because that would change behaviour, and the task is only to make failures visible. Take minimum 5, maximum 50 and value 60. Today 50 is sent with no trace. With the helper, 50 is still sent, and the output also shows a warning that 60 was clamped to 50 with min 5 and max 50, followed by the UpdateRadius(50) line. WPF probably coerces Value into the range already, so the warning should be rare. That is exactly why it is worth seeing when it does appear. A NaN value would also fail the comparison and be reported, which is acceptable.

HandleShowModal also gets a warning when the handler passed in is null. The next call would throw a NullReferenceException in SendRadius. That exception is now logged and still propagates, as it does today. The existing comment about the clamping example moves above the helper call and stays true. dispatcherTimer_Tick keeps Stop before sending, so its comment about one update per pause still holds.

For the end of the action, OK, Cancel and the image button each trace which way the action ended before calling onEndBleachingAction. Window_Closed traces the close that was not flagged by a button and therefore ends with a cancel. Before stopping the timer, it checks IsEnabled and warns that the pending update for the current slider value is dropped. The order of calls to onEndBleachingAction and Close stays as it is, and m_bEndActionSent is still set after the call. For example, with 250 ms, a slider change and an OK click 100 ms later: today OK ends the action, the timer stops, and the change is silently lost. Now the same happens, but the output shows that the action was ended by OK and that the pending update was dropped.

The lines that create the component from another panel keep working unchanged. InitParams, HandleShowModal and UpdateControls keep their signatures, return values and call order. SendRadius is private. A test should check several things. A count other than one still returns false. A failing GetIntValue still returns true. A handler that throws from UpdateRadius still surfaces the exception from HandleShowModal. Closing with a running timer still never calls UpdateRadius afterwards. With a trace listener attached, the test can also assert the warning texts for a count mismatch, for clamping and for a dropped update.

@@ -60,9 +60,14 @@
   {
    // Use update intervall:
    m_nUpdateIntervall = ParamInfo.GetUpdateIntervall();
+   System.Diagnostics.Trace.TraceInformation("BleachingPopupWindow.InitParams: update intervall {0} ms", m_nUpdateIntervall);
    // Init the Params in the dialog:
-   if (ParamInfo.GetIntValueCount() != 1)
+   int nIntValueCount = ParamInfo.GetIntValueCount();
+   if (nIntValueCount != 1)
+   {
+    System.Diagnostics.Trace.TraceWarning("BleachingPopupWindow.InitParams: expected 1 int value, got {0}; dialog is not initialized", nIntValueCount);
     return false;
+   }
    try
    {
     int nValue = 0;
@@ -76,6 +81,9 @@
      Value1Label.Visibility = System.Windows.Visibility.Visible;
      strCaption = Photooptimizer.classes.Globals.TranslateLiveActionParam(strCaption);
      Value1Label.Content = strCaption;
+     System.Diagnostics.Trace.TraceInformation("BleachingPopupWindow.InitParams: '{0}' min {1}, max {2}, value {3}", strCaption, nMin, nMax, nValue);
+     if (nMin > nMax || nValue < nMin || nValue > nMax)
+      System.Diagnostics.Trace.TraceWarning("BleachingPopupWindow.InitParams: inconsistent range min {0}, max {1}, value {2}", nMin, nMax, nValue);
      Value1Slider.Minimum = nMin;
      Value1Slider.Maximum = nMax;
      // Steps of 1 with snapping keep the slider on whole numbers, e.g. range 1 to 100 with value
@@ -86,6 +94,10 @@
      Value1Slider.IsSnapToTickEnabled = true;
      Value1Slider.Value = nValue;
     }
+    else
+    {
+     System.Diagnostics.Trace.TraceWarning("BleachingPopupWindow.InitParams: GetIntValue(0) failed; slider keeps its defaults");
+    }
    }
    catch(Exception ex)
    {
@@ -116,12 +128,13 @@
   public int HandleShowModal(Photooptimizer.Interop.classes.ILiveCircleToolActionHandler liveCircleToolActionHandler)
   {
    m_LiveCircleToolActionHandler = liveCircleToolActionHandler;
+   if (m_LiveCircleToolActionHandler == null)
+    System.Diagnostics.Trace.TraceWarning("BleachingPopupWindow.HandleShowModal: no live circle tool action handler given");
 
    // Update values on open
-   double dValue = System.Math.Max(Value1Slider.Minimum, System.Math.Min(Value1Slider.Maximum, Value1Slider.Value));
    // The value is clamped to the slider range first, e.g. minimum 5, maximum 50 and value 60 send
    // 50.
-   m_LiveCircleToolActionHandler.UpdateRadius(dValue);
+   SendRadius("HandleShowModal");
 
    // update controls
    UpdateControls();
@@ -153,8 +166,30 @@
    m_Timer.Stop();
 
    // Update values after change
-   double dValue = System.Math.Max(Value1Slider.Minimum, System.Math.Min(Value1Slider.Maximum, Value1Slider.Value));
-   m_LiveCircleToolActionHandler.UpdateRadius(dValue);
+   SendRadius("dispatcherTimer_Tick");
+  }
+
+  /// <summary>
+  /// Sends the slider value, clamped to the slider range, as radius to the handler. The sent value
+  /// is traced together with the caller, a clamped value as warning; an exception from the handler
+  /// is logged and passed on unchanged.
+  /// </summary>
+  private void SendRadius(string strContext)
+  {
+   double dSliderValue = Value1Slider.Value;
+   double dValue = System.Math.Max(Value1Slider.Minimum, System.Math.Min(Value1Slider.Maximum, dSliderValue));
+   if (dValue != dSliderValue)
+    System.Diagnostics.Trace.TraceWarning("BleachingPopupWindow.{0}: slider value {1} clamped to {2} (min {3}, max {4})", strContext, dSliderValue, dValue, Value1Slider.Minimum, Value1Slider.Maximum);
+   System.Diagnostics.Trace.TraceInformation("BleachingPopupWindow.{0}: UpdateRadius({1})", strContext, dValue);
+   try
+   {
+    m_LiveCircleToolActionHandler.UpdateRadius(dValue);
+   }
+   catch (Exception ex)
+   {
+    log.Exception(ex);
+    throw;
+   }
   }
 
   /// <summary>
@@ -173,6 +208,7 @@
   private void OnOkButtonClick(object sender, EventArgs e)
   {
    // Passes false, whereas Cancel, the image button and an unflagged close pass true.
+   System.Diagnostics.Trace.TraceInformation("BleachingPopupWindow: action ended by OK");
    MainWindow.Instance.onEndBleachingAction(false);
    m_bEndActionSent = true;
    Close();
@@ -180,6 +216,7 @@
   
   private void OnCancelButtonClick(object sender, EventArgs e)
   {
+   System.Diagnostics.Trace.TraceInformation("BleachingPopupWindow: action cancelled by Cancel");
    MainWindow.Instance.onEndBleachingAction(true);
    m_bEndActionSent = true;
    Close();
@@ -189,9 +226,16 @@
   {
    // No pending tick may reach the handler once the action has ended.
    if (m_Timer != null)
+   {
+    if (m_Timer.IsEnabled)
+     System.Diagnostics.Trace.TraceWarning("BleachingPopupWindow.Window_Closed: pending radius update for slider value {0} is dropped", Value1Slider.Value);
     m_Timer.Stop();
+   }
    if (!m_bEndActionSent)
+   {
+    System.Diagnostics.Trace.TraceInformation("BleachingPopupWindow: closed without button, action cancelled");
     MainWindow.Instance.onEndBleachingAction(true);
+   }
   }
 
   /// <summary>
@@ -199,6 +243,7 @@
   /// </summary>
   private void ImageButton_Click(object sender, EventArgs e)
   {
+   System.Diagnostics.Trace.TraceInformation("BleachingPopupWindow: action cancelled by image button");
    MainWindow.Instance.onEndBleachingAction(true);
    m_bEndActionSent = true;
    Close();
